The collection tutorials for crafting and disenchanting assume there is always something to show. When no faction has excess cards, or no card can be crafted from dust, their steps fail on a missing object instead of doing nothing. Scripts also have no way to ask up front whether these tutorials apply. Two things are wanted. Tutorial scripts should be able to check, as conditions, whether the collection has a faction with excess cards and whether it has a craftable card. The paging, scrolling and highlighting steps should end quietly, without touching the page, when there is no target.

The collection section of this file has four steps and a small helper class. SwitchToFactionPageThatHaveExcessCards and SwitchToFactionPageThatHasCardCanBeCraftedFromDust read CardCollection.factionWithExcessCards.id and CardCollection.cardToCraft.factionId, then hand the id to CollectionPage.SetToFaction. ScrollToCardThatCanBeCrafted and HighlightCardThatCanBeCrafted both go through CollectionPage.Card, which builds the name "collection.card." plus CardCollection.cardToCraft.id and looks that object up in the execution context. Nothing in any of these paths considers the case where there is no excess faction or no craftable card.

That case is real, not hypothetical. Whether a player owns more copies than needed, or has enough dust for some card, depends entirely on the collection. Both static members are probably null when nothing qualifies, since there is no sensible faction or card to put there. The switch steps are expression-bodied, so the argument to SetToFaction is evaluated as soon as PlayCorotine is called. A missing faction or card therefore throws right when the step starts, before the iterator is even created. The scroll and highlight steps would throw inside their lambdas in the same way.

The file already has the tool a script would use to avoid such steps: ITutorialCondition, with IsInStreakOfLooses as its example. No condition covers the collection, though. So the craft and disenchant scripts have no clean way to check whether they apply before they start driving the lobby. I want both sides covered. There will be two conditions next to IsInStreakOfLooses, HasFactionWithExcessCards and HasCardThatCanBeCrafted, each comparing the relevant CardCollection member with null. The steps themselves will also become no-ops when their target is absent. That way a script that checks the condition never reaches the empty case, and a script that does not check still does not crash halfway through.

For the paging steps, I first considered giving each step an iterator body with its own null check and an early yield break. The catch is that the step would then have to run SetToFaction's iterator from inside its own. I do not know for sure how the tutorial runner treats a nested IEnumerator, so I would rather not rely on it. The simpler route is to let CollectionPage.SetToFaction take an int?. The steps then pass CardCollection.factionWithExcessCards?.id and CardCollection.cardToCraft?.factionId, and SetToFaction yields break at once when it gets no value. Since SetToFaction is an iterator, that check runs on the first MoveNext. The step's coroutine simply finishes without calling collectionsController.SetToFaction, so the wait loop never starts. The steps keep their expression-bodied form and the null handling sits in one place.

Widening the parameter from int to int? is safe for every existing call. A plain int converts implicitly to int?, and CollectionPage is internal to this assembly anyway. The null-conditional access does assume that the faction and card types are reference types and that id and factionId are value types. Passing them to SetToFaction(int) today shows that the ids are ints, and the first assumption probably holds for these model objects. The compiler will confirm both.

For the card lookup, CollectionPage.Card now returns null when CardCollection.cardToCraft is null, instead of building a name from a null object. That gives the scroll and highlight steps one question to ask: do I have a card object? Each of them now takes the result of Card(x) into a local and returns early when it is null. I check the returned object rather than cardToCraft again for a reason. That also covers the case where a craftable card exists but its tutorial object is not registered, provided GetTutorialObject returns null for unknown names, which is probably how it behaves. If it throws instead, that case stays as it is today, and it is not what this task is about.

ScrollToCardThatCanBeCrafted also changes order slightly. The card is looked up before the scroll view is touched, so with no card the page is not reset to its start either. That matters. Resetting the position and then doing nothing would still move the player's view, which is exactly what "end quietly" should avoid. With a card present, the sequence stays the same as today: ResetPosition, read the card's localPosition, then MoveRelative by its negated x and y. The only difference is that the card's transform comes from the local instead of a second Card call.

HighlightCardThatCanBeCrafted becomes a small block lambda that calls x.view.StartHighlight only when the card is there. Passing null to StartHighlight would probably fail somewhere in the view, and it would highlight nothing anyway.

The doc comments need attention as part of this. The summaries of the two switch steps, the scroll step and the new highlight summary all now say what happens with no target. Card and SetToFaction get summaries that state their null behaviour, because that behaviour is now part of their contract. The comment on ScrollToCardThatCanBeCrafted about the "collection.card.{unit id}" object name stays true and stays in place.

As an example, take a collection where cardToCraft has id 42 and faction 3. Today the craft flow pages to faction 3, looks up "collection.card.42", scrolls so that object sits at the start of the page and highlights it. After the change, SetToFaction receives 3 as an int?, passes 3 on to the collections controller and waits for its callback as before. Card still returns the object named "collection.card.42", so scrolling and highlighting behave exactly as they do now. HasCardThatCanBeCrafted reports true.

Now take a collection where cardToCraft is null. Today, starting SwitchToFactionPageThatHasCardCanBeCraftedFromDust throws a null reference while evaluating cardToCraft.factionId. After the change, SetToFaction receives null and its iterator ends on the first step, the scroll step leaves the page untouched, and the highlight step highlights nothing. HasCardThatCanBeCrafted reports false, so a script can skip the flow entirely. The disenchant side behaves the same way with factionWithExcessCards and HasFactionWithExcessCards.

Other things stay out of scope. CollectionPage.screen still casts the last lobby tab event, and the wait in SetToFaction still depends on the controller calling back. Neither relates to a missing target, and changing them would alter how the flow behaves when a target exists. The battle steps above, HiliteFirstCardToChoose and PositionArrowOnFirstCardToChoose, already skip when firstCardToChoose is negative, so they need nothing here.

Callers keep working unchanged. The craft script constructs SwitchToFactionPageThatHasCardCanBeCraftedFromDust and HighlightCardThatCanBeCrafted with no arguments, and the disenchant script does the same with SwitchToFactionPageThatHaveExcessCards. None of those constructors or names change. Wiring the new conditions into those scripts is a natural follow-up, but it belongs in the scripts, not here.

A test should pin down a few things. With cardToCraft null, both craft steps and the scroll step must complete without throwing, and neither the collections controller nor the scroll view may be called. With factionWithExcessCards null, the disenchant switch step must complete immediately in the same way. With both present, the faction id passed to the controller and the card name looked up must match what they are today. Each new condition must return false for null and true for a present object.

@@ -81,35 +81,69 @@
     }
 
     /// <summary>
+    /// Met when some faction of the collection has excess cards that can be disenchanted.
+    /// </summary>
+    public class HasFactionWithExcessCards : ITutorialCondition
+    {
+        public bool IsMet() => CardCollection.factionWithExcessCards != null;
+    }
+
+    /// <summary>
+    /// Met when the collection has a card that can be crafted from dust.
+    /// </summary>
+    public class HasCardThatCanBeCrafted : ITutorialCondition
+    {
+        public bool IsMet() => CardCollection.cardToCraft != null;
+    }
+
+    /// <summary>
     /// Pages the lobby collection to a faction that has excess cards.
+    /// Leaves the page as it is when no faction has excess cards.
     /// </summary>
     public class SwitchToFactionPageThatHaveExcessCards : TutorialStep
     {
         protected override IEnumerator PlayCorotine(ITutorialExecutionContext executionContext) =>
-            CollectionPage.SetToFaction(CardCollection.factionWithExcessCards.id);
+            CollectionPage.SetToFaction(CardCollection.factionWithExcessCards?.id);
     }
 
     /// <summary>
     /// Pages the lobby collection to the faction of the card that can be crafted from dust.
+    /// Leaves the page as it is when no card can be crafted.
     /// </summary>
     public class SwitchToFactionPageThatHasCardCanBeCraftedFromDust : TutorialStep
     {
         protected override IEnumerator PlayCorotine(ITutorialExecutionContext executionContext) =>
-            CollectionPage.SetToFaction(CardCollection.cardToCraft.factionId);
+            CollectionPage.SetToFaction(CardCollection.cardToCraft?.factionId);
     }
 
     /// <summary>
     /// Scrolls the collection page so that the card (tutorial object "collection.card.{unit id}") is at its start.
+    /// Leaves the page as it is when there is no such card.
     /// </summary>
     public class ScrollToCardThatCanBeCrafted() : TutorialAction(x =>
     {
+        var card = CollectionPage.Card(x);
+        if (card == null)
+        {
+            return;
+        }
         var scrollView = CollectionPage.screen.collectionsController.GetCurrentPage().scrollView;
         scrollView.ResetPosition();
-        var cardPosition = CollectionPage.Card(x).transform.localPosition;
+        var cardPosition = card.transform.localPosition;
         scrollView.MoveRelative(new UnityEngine.Vector3(-cardPosition.x, -cardPosition.y, 0));
     });
 
-    public class HighlightCardThatCanBeCrafted() : TutorialAction(x => x.view.StartHighlight(CollectionPage.Card(x)));
+    /// <summary>
+    /// Highlights the card that can be crafted from dust, if there is one.
+    /// </summary>
+    public class HighlightCardThatCanBeCrafted() : TutorialAction(x =>
+    {
+        var card = CollectionPage.Card(x);
+        if (card != null)
+        {
+            x.view.StartHighlight(card);
+        }
+    });
 
     internal static class CollectionPage
     {
@@ -118,15 +152,26 @@
             get { return (LobbyScreen)TutorialEvents.Last(TutorialEvents.LobbyTab); }
         }
 
+        /// <summary>
+        /// The tutorial object of the card that can be crafted, or null when no card can be crafted.
+        /// </summary>
         public static TutorialObject Card(ITutorialExecutionContext context)
         {
-            return context.GetTutorialObject("collection.card." + CardCollection.cardToCraft.id);
+            var card = CardCollection.cardToCraft;
+            return card != null ? context.GetTutorialObject("collection.card." + card.id) : null;
         }
 
-        public static IEnumerator SetToFaction(int factionId)
+        /// <summary>
+        /// Pages the collection to the faction and waits until it is shown. Does nothing without a faction.
+        /// </summary>
+        public static IEnumerator SetToFaction(int? factionId)
         {
+            if (!factionId.HasValue)
+            {
+                yield break;
+            }
             var done = false;
-            screen.collectionsController.SetToFaction(factionId, () => done = true);
+            screen.collectionsController.SetToFaction(factionId.Value, () => done = true);
             while (!done)
             {
                 yield return null;
